The form's event-wired control properties each repeat the same hand-written sequence: fetch the old control, detach its handler, store the new control, then attach to it. Thirteen setters carry nearly identical copies, with only the event and handler changing. The order and the matching delegate have to be kept right by hand in every copy, and a slip in one would leave a replaced control still calling the form, or a handler attached twice. The swap should live in one place that every wired property shares. Behaviour seen by callers must not change.

Right now every property that moves a form handler between controls spells the whole procedure out inline. The BtnPrepData setter builds an EventHandler from BtnPrepData_Click and copies the current field into a local. If that local is non-null it removes the handler from the local. It then writes value into _BtnPrepData, reloads the local from the field, and attaches the handler if the result is non-null. BtnAdd, TxbCta, TxbServidor, CboTpoVta, TxbTel, ChkIvaInc, LstResults, TxbAbr, TxbCaj, BtnRequest, BtnSend and BtnTest follow the same shape. They differ only in the control type, the event and the handler method.

Keeping thirteen copies in sync is fragile. The comment inside the TxbCta setter names the real hazard: removal and subscription must use the same delegate value, and if they used handlers for different methods the old box would keep its subscription. Each copy also has to keep the null check before the removal, write the field before attaching, and attach to the reloaded field rather than to value. Any of these can drift when someone adds another wired control or edits one of the existing ones. The comments explaining why the order matters are scattered too. The null-check rationale sits in BtnPrepData, the rationale for writing the field first sits in BtnPrepData, and the note on capturing the old reference sits in BtnAdd, while the other setters carry only fragments.

I want one private static generic routine on the form. It takes the backing field by reference, the new control, the single handler, and two small callbacks that know how to detach and attach that handler on the specific event. The routine runs exactly the current sequence: copy the field into a local, call detach on it when non-null, assign value to the field, reload the local from the field, and call attach when non-null. Each wired setter then reduces to one call. The callbacks are lambdas such as (button, handler) => button.Click -= handler and the matching +=. Those are ordinary statement expressions on an event, which is legal inside a lambda that returns nothing.

The handler is passed into the routine once, and the routine hands that same reference to both callbacks. The mismatch the TxbCta comment warns about therefore cannot happen: no setter can remove one method and add another. The event name still appears in both lambdas, but the two sit on adjacent lines of the same call, so a mismatch is easy to spot. C# gives no way to abstract over an event member itself. The alternatives are reflection on event names, which would be slower and lose compile-time checking, or a custom interface per control type, which WinForms controls do not implement. Two lambdas are the smallest honest abstraction.

I could also drop the per-property wiring and subscribe everything once in the constructor. But these properties exist so that a control assigned through them carries its handler along, and callers rely on that. The designer initialisation probably assigns through the properties, and code in the same assembly can reach the internal virtual ones such as CboTpoVta, BtnRequest and BtnTest. So the property-level swap stays, and only its implementation is shared.

Type inference has to work without explicit type arguments. The ref argument fixes the type parameter to the field's declared type (Button, TextBox, ComboBox, CheckBox or ListBox), and value has the same type. The handler parameter is plain EventHandler, so a method group like TxbTel_TextChanged converts directly. The lambdas are bound after the type parameter is fixed, so their first parameter has the right control type and the event is found. I constrain the type parameter to reference types, because the null checks only make sense for them and every control qualifies.

Passing a field by reference on a type derived from MarshalByRefObject can draw a compiler warning when the field is reached through another instance. Here every call passes the form's own field through the implicit this, which is the exempt case, so no warning is expected.

Locking stays as it is. Every setter keeps its MethodImplOptions.Synchronized attribute, and the routine runs inside that setter, so the whole swap still happens under the lock on the form instance. The routine is static and touches no form state except through the ref parameter. Getters stay unlocked as before.

Delegate equality still behaves the same. Each call builds a fresh EventHandler from the method group, just as each setter builds value2 today. Delegate equality compares target and method, so the delegate built on a later assignment still removes the one attached on an earlier assignment. I keep that explanation, along with the null-check and field-first comments, on the new routine, where it now applies to every caller at once.

Two examples. Suppose _BtnAdd holds button A and B is assigned. Today the local becomes A, BtnAdd_Click is removed from A.Click, _BtnAdd becomes B, the local becomes B, and BtnAdd_Click is added to B.Click. Clicking A does nothing for the form and clicking B runs BtnAdd_Click once. With the shared routine, field refers to _BtnAdd and current starts as A, so detach removes the handler from A. Then field becomes B, current becomes B, and attach adds the handler to B, giving the same end state. Now suppose _TxbCaj holds a box and null is assigned. Today the handler is removed from the old box, the field becomes null, and the second null check skips the subscription. With the routine, detach runs on the old box, field becomes null, current is null, and attach is skipped. The property reads null and no box is left attached. TxbCaj's inner comment made exactly that point, and the routine's comment now covers it.

Re-assigning the same control also behaves as before. If _BtnPrepData already holds A and A is assigned again, the handler is removed from A and then added back to A. A ends with exactly one subscription, as the BtnPrepData summary promises. The first assignment, with the field still null, skips the detach and only attaches.

Several comments inside the individual setters disappear along with the inline code they described. Those are the BtnAdd capture note, the TxbServidor and TxbTel notes on the previous box, the CboTpoVta, ChkIvaInc, LstResults and BtnRequest detach notes, the TxbCaj subscribe note, and the BtnTest final-subscription note. Their content is general and moves onto the routine. I keep the BtnSend and BtnTest remarks about which method each button uses, Button1_Click versus Button1_Click_1, as comments before the call, because they concern the argument rather than the procedure. The file header says each handler-moving setter follows the unsubscribe, store, subscribe order; I extend it to say the setters share one routine that enforces that order. The property summaries stay accurate as written.

Nothing outside the setter bodies changes. Property names, types, accessibility and virtual modifiers are identical, so code that sets CboTpoVta or reads BtnAdd to enable it keeps working. No new import is needed, because Action and EventHandler come from System, which is already imported. A test should pin down the observable contract for at least one of each event kind. For a button property: assign A, PerformClick on A and check the handler count rises once; assign B, PerformClick on A and on B, and check only B counts; assign B again and check a click still counts once; assign null and check neither button counts. The same pattern through Text on a wired text box, SelectedIndex on the combo box and Checked on the check box would confirm each pair of lambdas targets the right event.

@@ -4,7 +4,8 @@
  * box, the check box, the list box and several text boxes also move one form handler from the
  * control previously held to the control being assigned. Every setter is marked Synchronized, so
  * assignments lock on the form instance while getters take no lock. Each handler-moving setter
- * follows the same order: unsubscribe from the old control, store the new reference, then
+ * hands its backing field, the new control and its one handler to a single shared routine, which
+ * always follows the same order: unsubscribe from the old control, store the new reference, then
  * subscribe to that reference, so a control replaced through the property stops calling the form.
  */
 using System;
@@ -22,6 +23,40 @@
     public partial class FrmMain : Form
     {
         /// <summary>
+        /// Moves one form handler from the control currently stored in a backing field to the
+        /// control being assigned. The handler is passed once and given to both callbacks, so the
+        /// removal from the old control and the subscription on the new one always use the same
+        /// delegate; a delegate built from a different method would leave the old control
+        /// subscribed. Callers run this inside their Synchronized setters, so the whole swap
+        /// happens under the form lock.
+        /// </summary>
+        private static void MoveHandler<TControl>(ref TControl field, TControl value, EventHandler handler,
+            Action<TControl, EventHandler> detach, Action<TControl, EventHandler> attach)
+            where TControl : class
+        {
+            // A new delegate is built by the caller on each assignment. The removal below still
+            // matches the one added earlier, because delegate equality compares the target
+            // instance and the method, and both are the same here.
+            TControl current = field;
+            // On the first assignment the field is still null. Without this check, the
+            // unsubscribe would dereference null and throw a NullReferenceException.
+            if (current != null)
+            {
+                detach(current, handler);
+            }
+
+            // The field is replaced before the new control is subscribed, and the local is then
+            // reloaded from the field. The handler therefore goes to exactly the control now
+            // stored. Assigning null stops after the removal and attaches nothing.
+            field = value;
+            current = field;
+            if (current != null)
+            {
+                attach(current, handler);
+            }
+        }
+
+        /// <summary>
         /// Plain storage property with no event wiring. It is internal virtual rather than private,
         /// so code in the same assembly can read or assign it, and a derived form can override it.
         /// </summary>
@@ -58,27 +93,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // A new delegate is built on each assignment. The removal below still matches the
-                // one added earlier, because delegate equality compares the target instance and
-                // the method, and both are the same here.
-                EventHandler value2 = BtnPrepData_Click;
-                Button btnPrepData = _BtnPrepData;
-                // On the first assignment the field is still null. Without this check, the
-                // unsubscribe would dereference null and throw a NullReferenceException.
-                if (btnPrepData != null)
-                {
-                    btnPrepData.Click -= value2;
-                }
-
-                // The field is replaced before the new control is subscribed, and the local is
-                // then reloaded from the field. The handler therefore goes to exactly the control
-                // now stored. Assigning null stops after the removal and attaches nothing.
-                _BtnPrepData = value;
-                btnPrepData = _BtnPrepData;
-                if (btnPrepData != null)
-                {
-                    btnPrepData.Click += value2;
-                }
+                MoveHandler(ref _BtnPrepData, value, BtnPrepData_Click,
+                    (button, handler) => button.Click -= handler,
+                    (button, handler) => button.Click += handler);
             }
         }
 
@@ -96,22 +113,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = BtnAdd_Click;
-                // Captures the currently stored button so its Click subscription can be removed
-                // before the field is overwritten. After the overwrite, the old reference is no
-                // longer reachable through the property.
-                Button btnAdd = _BtnAdd;
-                if (btnAdd != null)
-                {
-                    btnAdd.Click -= value2;
-                }
-
-                _BtnAdd = value;
-                btnAdd = _BtnAdd;
-                if (btnAdd != null)
-                {
-                    btnAdd.Click += value2;
-                }
+                MoveHandler(ref _BtnAdd, value, BtnAdd_Click,
+                    (button, handler) => button.Click -= handler,
+                    (button, handler) => button.Click += handler);
             }
         }
 
@@ -175,21 +179,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Removal and subscription both use this single delegate value. If they used
-                // handlers for different methods, the old box would keep its subscription.
-                EventHandler value2 = TxbCta_TextChanged;
-                TextBox txbCta = _TxbCta;
-                if (txbCta != null)
-                {
-                    txbCta.TextChanged -= value2;
-                }
-
-                _TxbCta = value;
-                txbCta = _TxbCta;
-                if (txbCta != null)
-                {
-                    txbCta.TextChanged += value2;
-                }
+                MoveHandler(ref _TxbCta, value, TxbCta_TextChanged,
+                    (box, handler) => box.TextChanged -= handler,
+                    (box, handler) => box.TextChanged += handler);
             }
         }
 
@@ -221,21 +213,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = TxbServidor_TextChanged;
-                // Null on first assignment, which skips the removal. On later assignments this is
-                // the previous text box, which loses its handler.
-                TextBox txbServidor = _TxbServidor;
-                if (txbServidor != null)
-                {
-                    txbServidor.TextChanged -= value2;
-                }
-
-                _TxbServidor = value;
-                txbServidor = _TxbServidor;
-                if (txbServidor != null)
-                {
-                    txbServidor.TextChanged += value2;
-                }
+                MoveHandler(ref _TxbServidor, value, TxbServidor_TextChanged,
+                    (box, handler) => box.TextChanged -= handler,
+                    (box, handler) => box.TextChanged += handler);
             }
         }
 
@@ -254,21 +234,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = CboTpoVta_SelectedIndexChanged;
-                ComboBox cboTpoVta = _CboTpoVta;
-                if (cboTpoVta != null)
-                {
-                    // Detaching from the old combo box before overwriting the field prevents a
-                    // replaced combo box from still calling the form's handler.
-                    cboTpoVta.SelectedIndexChanged -= value2;
-                }
-
-                _CboTpoVta = value;
-                cboTpoVta = _CboTpoVta;
-                if (cboTpoVta != null)
-                {
-                    cboTpoVta.SelectedIndexChanged += value2;
-                }
+                MoveHandler(ref _CboTpoVta, value, CboTpoVta_SelectedIndexChanged,
+                    (combo, handler) => combo.SelectedIndexChanged -= handler,
+                    (combo, handler) => combo.SelectedIndexChanged += handler);
             }
         }
 
@@ -480,20 +448,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = TxbTel_TextChanged;
-                // Previous telephone box, or null before the first assignment.
-                TextBox txbTel = _TxbTel;
-                if (txbTel != null)
-                {
-                    txbTel.TextChanged -= value2;
-                }
-
-                _TxbTel = value;
-                txbTel = _TxbTel;
-                if (txbTel != null)
-                {
-                    txbTel.TextChanged += value2;
-                }
+                MoveHandler(ref _TxbTel, value, TxbTel_TextChanged,
+                    (box, handler) => box.TextChanged -= handler,
+                    (box, handler) => box.TextChanged += handler);
             }
         }
 
@@ -689,21 +646,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = ChkIvaInc_CheckedChanged;
-                CheckBox chkIvaInc = _ChkIvaInc;
-                if (chkIvaInc != null)
-                {
-                    // Removes the handler from the old check box so toggling it after replacement
-                    // has no effect on the form.
-                    chkIvaInc.CheckedChanged -= value2;
-                }
-
-                _ChkIvaInc = value;
-                chkIvaInc = _ChkIvaInc;
-                if (chkIvaInc != null)
-                {
-                    chkIvaInc.CheckedChanged += value2;
-                }
+                MoveHandler(ref _ChkIvaInc, value, ChkIvaInc_CheckedChanged,
+                    (check, handler) => check.CheckedChanged -= handler,
+                    (check, handler) => check.CheckedChanged += handler);
             }
         }
 
@@ -785,21 +730,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = LstResults_DoubleClick;
-                ListBox lstResults = _LstResults;
-                if (lstResults != null)
-                {
-                    // Unsubscribes the previous list box so a double-click on it after replacement
-                    // does not run the handler twice or on stale content.
-                    lstResults.DoubleClick -= value2;
-                }
-
-                _LstResults = value;
-                lstResults = _LstResults;
-                if (lstResults != null)
-                {
-                    lstResults.DoubleClick += value2;
-                }
+                MoveHandler(ref _LstResults, value, LstResults_DoubleClick,
+                    (list, handler) => list.DoubleClick -= handler,
+                    (list, handler) => list.DoubleClick += handler);
             }
         }
 
@@ -817,19 +750,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = TxbAbr_TextChanged;
-                TextBox txbAbr = _TxbAbr;
-                if (txbAbr != null)
-                {
-                    txbAbr.TextChanged -= value2;
-                }
-
-                _TxbAbr = value;
-                txbAbr = _TxbAbr;
-                if (txbAbr != null)
-                {
-                    txbAbr.TextChanged += value2;
-                }
+                MoveHandler(ref _TxbAbr, value, TxbAbr_TextChanged,
+                    (box, handler) => box.TextChanged -= handler,
+                    (box, handler) => box.TextChanged += handler);
             }
         }
 
@@ -847,21 +770,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = TxbCaj_TextChanged;
-                TextBox txbCaj = _TxbCaj;
-                if (txbCaj != null)
-                {
-                    txbCaj.TextChanged -= value2;
-                }
-
-                _TxbCaj = value;
-                txbCaj = _TxbCaj;
-                if (txbCaj != null)
-                {
-                    // Subscribes only when the newly stored value is non-null, so clearing the
-                    // property leaves no box attached.
-                    txbCaj.TextChanged += value2;
-                }
+                MoveHandler(ref _TxbCaj, value, TxbCaj_TextChanged,
+                    (box, handler) => box.TextChanged -= handler,
+                    (box, handler) => box.TextChanged += handler);
             }
         }
 
@@ -1084,20 +995,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = BtnRequest_Click;
-                Button btnRequest = _BtnRequest;
-                if (btnRequest != null)
-                {
-                    // Detaches the request handler from the button being replaced.
-                    btnRequest.Click -= value2;
-                }
-
-                _BtnRequest = value;
-                btnRequest = _BtnRequest;
-                if (btnRequest != null)
-                {
-                    btnRequest.Click += value2;
-                }
+                MoveHandler(ref _BtnRequest, value, BtnRequest_Click,
+                    (button, handler) => button.Click -= handler,
+                    (button, handler) => button.Click += handler);
             }
         }
 
@@ -1118,19 +1018,9 @@
             {
                 // Button1_Click is the method used both for removal from the old button and
                 // subscription on the new one.
-                EventHandler value2 = Button1_Click;
-                Button btnSend = _BtnSend;
-                if (btnSend != null)
-                {
-                    btnSend.Click -= value2;
-                }
-
-                _BtnSend = value;
-                btnSend = _BtnSend;
-                if (btnSend != null)
-                {
-                    btnSend.Click += value2;
-                }
+                MoveHandler(ref _BtnSend, value, Button1_Click,
+                    (button, handler) => button.Click -= handler,
+                    (button, handler) => button.Click += handler);
             }
         }
 
@@ -1229,21 +1119,9 @@
             {
                 // Uses Button1_Click_1 for both the removal and the subscription, so the test
                 // button never picks up BtnSend's handler through this setter.
-                EventHandler value2 = Button1_Click_1;
-                Button btnTest = _BtnTest;
-                if (btnTest != null)
-                {
-                    btnTest.Click -= value2;
-                }
-
-                _BtnTest = value;
-                btnTest = _BtnTest;
-                if (btnTest != null)
-                {
-                    // Final subscription on the newly stored test button. It is skipped when null
-                    // is assigned.
-                    btnTest.Click += value2;
-                }
+                MoveHandler(ref _BtnTest, value, Button1_Click_1,
+                    (button, handler) => button.Click -= handler,
+                    (button, handler) => button.Click += handler);
             }
         }
     }
